Autoplay always begins with the first moment in the list, even when that moment is marked is_fake and its view offers no play button. Both the automatic first highlight and play-all should begin with the first real moment, so viewers get an actual video.

Two places start playback without anyone choosing a moment: the one-time autoplay for a live highlights set, and PlayFirstMoment. Both check that playlist.Count is above zero and then call playMoment on playlist.First. Neither looks at is_fake. MomentView, however, hides the play button and the game time for a fake moment and shows its push notification UI instead, so a fake moment is something a user is not meant to start. Automatic playback should follow the same rule.

I want both places to share one lookup that walks the playlist from its head and returns the first node whose moment is not fake, or null if there is none. Dropping fake moments from the playlist itself would be simpler, but MomentView has a dedicated presentation for them, so they have to keep reaching the views. Changing the play action is also wrong, because the choice of where to start belongs to the code that starts playback. Walking the nodes from playlist.First keeps the playlist order and needs no separate Count check, since an empty list has a null First.

Take a live highlights set with moments A (fake), B and C. Today the first highlight autoplay and PlayFirstMoment both start A; with the lookup both start B. If the set holds only A, today A is played and _autoPlayFirstHighlight becomes false, so the single autoplay is spent on it. With the lookup nothing is played and the flag stays true, so a later parse that brings in a real highlight can still autoplay it. That autoplay may then come later in the session than it does now, which I accept. In the same case PlayFirstMoment does nothing, and it also leaves isAutoPlay as it was. When the head is a real moment, both places behave as they do now.

A test should pin down the A, B, C case for both entry points, the only-fake case including the untouched flags, and the order inside PlayFirstMoment, where isAutoPlay is set to true after the play action. What still has to be checked is how playback advances after the first moment: that logic probably follows the playing node elsewhere, and it may still step onto a fake moment further down the list. This change covers only the starting point.

@@ -339,11 +339,12 @@
                 }
             }
 
-            // Autoplays the first moment once per tab lifetime, only for a live highlights set;
+            // Autoplays the first non-fake moment once per tab lifetime, only for a live highlights set;
             // the flag is cleared after the call, so the tutorial check inside that first play
-            // still sees it as true and stays silent.
-            if(this._momentsSetData != null && this._type == MomentsType.highlights && this._momentsSetData.is_live == true && this.playlist.Count > 0 && this._autoPlayFirstHighlight == true) {
-                this.playlist.First.Value.playMoment();
+            // still sees it as true and stays silent. With only fake moments the flag stays true.
+            var firstPlayable = FindFirstPlayableMoment();
+            if(this._momentsSetData != null && this._type == MomentsType.highlights && this._momentsSetData.is_live == true && firstPlayable != null && this._autoPlayFirstHighlight == true) {
+                firstPlayable.Value.playMoment();
                 this._autoPlayFirstHighlight = false;
             }
 
@@ -598,14 +599,28 @@
         }
 
         /// <summary>
-        /// Plays the head of the playlist and then turns autoplay on; the order matters because the
+        /// Returns the first playlist node whose moment is not fake, or null when there is none.
+        /// </summary>
+        private LinkedListNode<ActionMoment> FindFirstPlayableMoment()
+        {
+            var node = playlist.First;
+            while (node != null && node.Value.moment.is_fake)
+            {
+                node = node.Next;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Plays the first non-fake moment and then turns autoplay on; the order matters because the
         /// play action itself sets isAutoPlay to false.
         /// </summary>
         public void PlayFirstMoment()
         {
-            if (playlist.Count > 0)
-            {
-                playlist.First.Value.playMoment();
+            var firstPlayable = FindFirstPlayableMoment();
+            if (firstPlayable != null)
+            {
+                firstPlayable.Value.playMoment();
 
                 VideoManager.Instance.isAutoPlay = true;
             }
